When a caller hands the 3D model filter a file that already has a profile other than the standard model profile, the filter keeps that profile but still picks the summary properties from the standard profile's fields. The result can include properties the chosen profile has no field for, and can miss ones it does have. Properties should follow the profile the file ends up with. Files with no profile, or with the standard one, must get what they get today. A change to a profile's fields must still take effect for later files, whichever profile it concerns.

The filter lets the caller decide the profile. A ProfileID below 1 counts as unset and becomes P.MCAMModel, and anything else is kept as supplied. The comment above that line says so. The step that decides which summary properties to copy does not honour the choice, though. It walks DMS.Profiles[P.MCAMModel].AllFields whatever data.ProfileID holds, and its own comment admits that the map is built that way even when the caller supplied another profile.

The consequence shows up in the loop that calls data.Props.Add for each entry of mProfileFields. That list has only names that are both in sFieldMap and on the model profile. For a file filed under a different profile, a field that exists only on the model profile is added anyway, and a field that exists only on the supplied profile is never added, even when sFieldMap knows which summary property it belongs to.

A concrete case makes this plain. Suppose sFieldMap holds Title as 2, Author as 4 and Comments as 6, the model profile has Title and Author, and profile 42 has Title and Comments. These names and numbers are my own illustration, not the contents of the real table. A file arriving with ProfileID 42 gets Title and Author today: Author has no place on that profile, and Comments is lost. Once the map follows the profile, the same file gets Title and Comments.

The other input worth tracing is ProfileID 0. It is below 1, so it becomes P.MCAMModel before any map is looked up. The map is then built from the model profile's fields, so the file gets Title and Author both now and afterwards. A caller who passes P.MCAMModel explicitly lands on the same map. That is the compatibility I care about most, since it is probably the common path.

The smallest fix would be to swap P.MCAMModel for data.ProfileID inside the rebuild block, and it would be wrong. There is a single mProfileFields per instance, guarded by a single miReloadMap flag. The first file through would fix the map for its own profile, and every later file would reuse it until some table change set the flag again. The outcome would depend on the order of files, which is worse than a consistent mistake.

Building the map afresh for each file would be correct and very short. I prefer not to, because the present code goes out of its way to keep the map between calls and to rebuild only after a relevant table change. Keeping one map per ProfileID preserves that intent and extends it naturally. The number of maps is bounded by the number of distinct profiles the filter actually meets, so growth is not a worry.

Invalidation has to widen along with the maps. The handler now asks DMSUtil.ProfileChanged only about P.MCAMModel, which suffices while that is the only profile mapped. With several maps, it has to ask about each profile that has one and drop those that answer yes. A dropped map is rebuilt the next time a file with that profile comes through, so an altered profile takes effect without disturbing the others.

Moving from a flag to a dictionary also changes what happens if the event arrives on another thread. Setting a bool while the filter runs is mostly harmless, but removing from a Dictionary while another thread reads it is not. I do not know which thread raises TableChanged, so I treat it as possibly a different one and guard the dictionary with a lock on itself.

I want that lock held only briefly. Both DMSUtil.ProfileChanged and DMS.Profiles are calls into the library, and they may take locks of their own. Holding mine across them could produce a deadlock if the event is raised while the library holds something. So the handler copies the keys under the lock, asks its questions outside it, and takes the lock again for each removal. Lookup works the same way, with the building done between two short locked sections.

Building outside the lock opens one gap: a table change can arrive while a map is being built, and at that point the dictionary has no entry for the handler to remove. The present code has a similar gap, since a flag set during the rebuild is overwritten by miReloadMap=false at the end. A counter of table changes closes it. The builder notes the count before it starts and stores the map only if the count is the same afterwards. The file in progress still uses the map just built, while the next one builds again.

The counter goes up for every TableChanged event, including ones about unrelated tables. The only cost is that a map under construction at that moment is not kept, which means one extra build later. Asking first whether the event concerns the profile being built would need more bookkeeping for hardly any gain.

A map must not be altered after it is stored, because the loop over its entries runs with no lock held. That is why each build fills a new dictionary, where the present block clears and refills a shared one. If a map is dropped while a file is still being read with it, that file finishes with a consistent set of fields and the next file sees the new set.

There are two edge cases. A profile with no field in sFieldMap yields an empty map, so no properties are added; the dsi.OK check still comes before the loop, so an unreadable file still sets E.CantGetDocProps and returns false. A positive ProfileID that matches no profile is less clear: today it never reaches DMS.Profiles, and from now on it does. Such an id is probably invalid for the caller anyway, but what the indexer does with it still has to be checked.

A test should run one filter instance over files with alternating profiles, first the model profile, then another, then the model profile again, and compare the property names each time; that is the sequence a single shared map would fail. It should also cover ProfileID 0 giving the same names as P.MCAMModel. Finally, it should change the fields of the second profile, raise the table event, and confirm that the next file under that profile picks up the new field while the model profile's names stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Classifies 3D model files by defaulting the profile, choosing a state by whether MoreProps names
  * a material found in MEnt.Materials, and then copying summary properties and a decoded PNG
- * thumbnail. Field mapping works as in LytFilter: a static table from an embedded resource,
- * narrowed per instance to the P.MCAMModel profile and rebuilt after a TableChanged event. Unlike
+ * thumbnail. Field mapping starts as in LytFilter, from a static table in an embedded resource.
+ * Each instance narrows that table to the profile the file ends up with, keeps one narrowed map
+ * per profile, and drops a map after a TableChanged event that concerns its profile. Unlike
  * LytFilter, a property read failure returns false at once and skips the thumbnail. The thumbnail
  * header must also begin with an expected id.
  */
@@ -23,8 +24,13 @@
 		// Ta sharad ('Global')
 		static Dictionary<string,int> sFieldMap;
 
-		bool miReloadMap=true;
-		Dictionary<string,int> mProfileFields=new Dictionary<string,int>();
+		// Narrowed maps (field name to summary property id) by ProfileID. A map is never altered
+		// once it is stored here, so one that has since been dropped can still be read safely.
+		Dictionary<int,Dictionary<string,int>> mProfileMaps=new Dictionary<int,Dictionary<string,int>>();
+
+		// Counts TableChanged events, so that a map built while one arrives is not kept. Guarded,
+		// like mProfileMaps itself, by a lock on mProfileMaps.
+		int mTableChanges;
 
 		#endregion
 
@@ -32,10 +38,65 @@
 
 		public Model3DFilter()
 		{
-			ProfileField.TableChanged+=delegate(int event_code,string table)
-			{
-				if (DMSUtil.ProfileChanged(P.MCAMModel,table)) miReloadMap=true;
-			};
+			ProfileField.TableChanged+=OnTableChanged;
+		}
+
+		#endregion
+
+		#region Profile field maps
+
+		// Drops the map of every profile that the table change concerns.
+		void OnTableChanged(int event_code,string table)
+		{
+			List<int> known;
+			lock (mProfileMaps)
+			{
+				mTableChanges++;
+				known=new List<int>(mProfileMaps.Keys);
+			}
+
+			// The library is called outside the lock, as it may take locks of its own.
+			foreach (int profile_id in known)
+			{
+				if (!DMSUtil.ProfileChanged(profile_id,table)) continue;
+				lock (mProfileMaps)
+					mProfileMaps.Remove(profile_id);
+			}
+		}
+
+		// Returns the map for one profile, building it on first use and after a change.
+		Dictionary<string,int> GetProfileFields(int profile_id)
+		{
+			Dictionary<string,int> fields;
+			int changes;
+
+			lock (mProfileMaps)
+			{
+				if (mProfileMaps.TryGetValue(profile_id,out fields)) return fields;
+				changes=mTableChanges;
+			}
+
+			fields=BuildProfileFields(profile_id);
+
+			// A table change during the build may have left the map out of date. It then serves
+			// this one call only, and the next call builds again.
+			lock (mProfileMaps)
+			{
+				if (changes==mTableChanges) mProfileMaps[profile_id]=fields;
+			}
+			return fields;
+		}
+
+		// Narrows sFieldMap to the fields that the profile has.
+		static Dictionary<string,int> BuildProfileFields(int profile_id)
+		{
+			Dictionary<string,int> fields=new Dictionary<string,int>();
+			foreach (Field fld in DMS.Profiles[profile_id].AllFields)
+			{
+				int iter;
+				if (sFieldMap.TryGetValue(fld.Name,out iter)) fields[fld.Name]=iter;
+			}
+			return fields;
 		}
 
 		#endregion
@@ -66,8 +127,8 @@
 
 		public bool FilterProps(DMSFileFilterData data)
 		{
-			// A ProfileID below 1 counts as unset; a profile supplied by the caller is kept, and
-			// then the state logic below is skipped.
+			// A ProfileID below 1 counts as unset; a profile supplied by the caller is kept. It
+			// picks the field map, and any profile but P.MCAMModel skips the state logic below.
 			if (data.ProfileID<1) data.ProfileID=P.MCAMModel;
 			
 			// State logic
@@ -91,18 +152,8 @@
 
 			// Load field map
 			//
-			if (miReloadMap)
-			{
-				mProfileFields.Clear();
-				// The map is always built from P.MCAMModel, even when the caller supplied another
-				// profile.
-				foreach (Field fld in DMS.Profiles[P.MCAMModel].AllFields)
-				{
-					int iter;
-					if (sFieldMap.TryGetValue(fld.Name,out iter)) mProfileFields[fld.Name]=iter;
-				}
-				miReloadMap=false;
-			}
+			// ProfileID is settled by now, so the map fits the profile the file ends up with.
+			Dictionary<string,int> fields=GetProfileFields(data.ProfileID);
 
 			// Occ props
 			//
@@ -110,7 +161,7 @@
 			{
 				// Early return, so no properties are added and no thumbnail is read.
 				if (!dsi.OK) { data.ErrorCode=E.CantGetDocProps; return false; }
-				foreach (KeyValuePair<string,int> kv in mProfileFields)
+				foreach (KeyValuePair<string,int> kv in fields)
 					data.Props.Add(kv.Key,dsi.GetValue(kv.Value));
 			}
 
